The test driver can only act on the last active object with a given name. Screens that repeat a name, such as one input per row, make tests reach past it with findall, index into the array and call screen themselves. That skips the frame that follows each action and gives no useful message when the row is missing. Tests should be able to click, type into and read the n-th object of a name the same way they handle a single one.

Today `click`, `type` and `text` all go through `onscreen(name)`, which calls `find`. That is `LastOrDefault` over the active objects with that name. When a screen shows several objects with the same name, only the last one can be reached. The show tests already work around this by calling `screen.type(a.findall(name)[i].GetComponent<InputField>(), text)` by hand. That works, but it skips the `frames(1)` that `type` runs after each action. It also fails with a bare IndexOutOfRangeException, or a null reference, instead of printing the screen as `onscreen` does.

I want the indexed case to behave like the named case. I plan to add a second `onscreen` that takes an index into `findall(name)` and asserts the index is in range. The assertion message gives the name, the index, how many were found and the output of `show()`, so a missing row reads as clearly as a missing object. On top of it go overloads `click(name, nth)`, `type(name, nth, text)` and `text(name, nth)`. Each has the same body as its single-object twin, but it takes the object from the new `onscreen`. I use overloads rather than an optional index on the existing methods so the current signatures stay exactly as they are. Every present call such as `a.click("addshowok")` or `a.type("id", id)` still binds to the old method. I leave `pick` alone, because its second int is already the option index, and a third int would be easy to misread.

The counting follows `findall`, which lists objects in the order of `Engine.AllObjects()`, probably their creation order. `find` is the last element of that same sequence, so `click(name)` is the same as `click(name, findall(name).Length - 1)`. I note in the comment that the count starts at 0 and follows `findall`. That way a test author knows index 0 is the first row and not the one `find` would pick. A negative index must fail the same way an index that is too large does, so the check is `nth >= 0 && nth < all.Length` rather than only the upper bound.

Take two active InputFields named "price". Under the present lines, `a.type("price", "12")` types into the second, and the first cannot be typed into through the app's `type` at all. Under the new lines, `a.type("price", 0, "12")` types into the first and then runs one frame, while `a.type("price", "12")` still types into the second. If the test asks for `a.text("price", 2)` and only two are on screen, it fails with "price #2 is not on screen (2 found):" followed by the screen dump, not an array exception.

A test should pin down three things: that the overloads reach a non-last row, that they agree with the named form for the last index, and that they report an out-of-range index with the screen shown. The existing workaround in the show tests can later switch to `a.type(name, i, text)`, but nothing else needs to change now.

@@ -155,6 +155,15 @@
         return go;
     }
 
+    // The `nth` object of that name on screen, counted from 0 in the order findall lists them; the last
+    // one is what `find` gives.
+    GameObject onscreen(string name, int nth)
+    {
+        GameObject[] all = findall(name);
+        Assert.True(nth >= 0 && nth < all.Length, name + " #" + nth + " is not on screen (" + all.Length + " found):\n" + show());
+        return all[nth];
+    }
+
     public T get<T>(string name)
     {
         return onscreen(name).GetComponent<T>();
@@ -191,6 +200,28 @@
     public string text(string name)
     {
         GameObject go = onscreen(name);
+        return go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text
+            ?? go.GetComponent<UnityEngine.UI.InputField>()?.text ?? go.GetComponent<TMPro.TMP_InputField>()?.text;
+    }
+
+    // The same for the nth object of a name that a screen repeats, such as one field per row.
+    public void click(string name, int nth)
+    {
+        GameObject go = onscreen(name, nth);
+        screen.click((Component)go.GetComponent<UnityEngine.UI.Button>() ?? go.GetComponent<UnityEngine.UI.Toggle>());
+        frames(1);
+    }
+
+    public void type(string name, int nth, string text)
+    {
+        GameObject go = onscreen(name, nth);
+        screen.type((Component)go.GetComponent<UnityEngine.UI.InputField>() ?? go.GetComponent<TMPro.TMP_InputField>(), text);
+        frames(1);
+    }
+
+    public string text(string name, int nth)
+    {
+        GameObject go = onscreen(name, nth);
         return go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text
             ?? go.GetComponent<UnityEngine.UI.InputField>()?.text ?? go.GetComponent<TMPro.TMP_InputField>()?.text;
     }
